SplitPline only works properly on thin polylines drawn from left to right. One drawn from right to left loses a piece, a vertical one can vanish completely, and a thick one comes back thin, while the original is erased each time. We draw vertical and thick lines too, so they need to be breakable. Let the caller ask for breaking along y and give a line width for the pieces, make either drawing direction work, and hand the redrawn pieces back. Existing calls on left-to-right polylines must draw exactly what they draw now.

SplitPline takes a polyline and a list of breaks, each given as two points, redraws what is left between the breaks, and then erases the original. It walks the vertices once, and an index k moves through the sorted breaks as the walk goes on. That design rests on one assumption: the position along the line is x, and x grows from one vertex to the next. Nothing in the signature says so, and nothing detects a line that breaks the assumption.

The assumption sits in three comparisons. Each break is turned so that its smaller x comes first, a break is consumed once its first x is at or below the vertex's x, and a vertex is skipped when its x is at or below the second x of the last consumed break. For a line running left to right these agree with each other. For any other line they misplace the pieces, and since Erase runs regardless, whatever was not redrawn is gone.

Take vertices at x 20, 10 and 0, all with y 0, and a break from (5, 0) to (12, 0). Today the very first vertex, 20, already satisfies 5 <= 20, so the break is consumed at once. The point at 5 is alone in its piece and is dropped, and a new piece starts at 12 and takes the vertex 20. The vertices 10 and 0 are both at or below 12 and are skipped. One piece from 12 to 20 is drawn and the stretch from 5 to 0 disappears.

A vertical line fares worse. With vertices (0, 0) and (0, 10) and a break from (0, 3) to (0, 5), every x is 0. The break is consumed at the first vertex, the lone point (0, 3) is dropped, and both vertices are skipped because 0 <= 0. Only (0, 5) is left, which is too short to draw. Nothing is redrawn and the original is erased, so a small break removes the entire line.

These are not exotic shapes for this program. The drawings call DrawVerPolyLine with a width and a length of -4, and DrawHorPolyLine with a width of 2. Vertical, downward and thick lines are therefore ordinary, and the method that breaks lines should cope with them. The thick ones have their own problem: the pieces are drawn with DrawPolyLine(points), which gives thin lines whatever the original looked like.

The smallest idea that covers direction and axis together is to stop comparing x and compare a position along the line instead. The position is x or y depending on the axis asked for, negated when the polyline runs toward smaller values. With that, positions always grow along the walk, and the existing loop stays correct without a second branch for each case. I put this in GetBreakPos, and let IsReversed and OrderBreak settle the direction and the order of a break's two points.

I decide the direction from the first and last vertices. That is enough for a line that runs one way along the axis, which is the only kind this walk can treat sensibly anyway. If both ends share the same position, as in a closed outline, the line counts as forward, which keeps today's treatment. A polyline with fewer than two vertices also counts as forward, so the direction check never asks for a vertex that does not exist.

The axis, by contrast, should be the caller's choice and not a guess. I could compare the height of the line with its length and switch to y when it is steep, but a profile drawn with an exaggerated vertical scale may well be taller than it is long and still need breaking along x. Guessing would silently change such a drawing. An optional bool named vertical, false by default, leaves existing calls alone and reads clearly at the call site.

For the width I also prefer a parameter over reading it from the original. Copying it automatically would alter calls that break a thick polyline today and receive thin pieces, and a polyline's width need not be the same along its whole length. A width argument with 0 as its default gives exactly the thin lines drawn now, and a caller who drew the line at width 2 already knows that number and can pass it again.

Because the original is erased, the caller holds nothing useful after the call. I return the pieces in the order of the walk, so they can be adjusted or broken again. Changing the result from void to a list does not disturb a call that ignores it. If the breaks cover the whole line the list is empty and the original is still erased, which is the honest outcome of such a request.

Running the first example through the new comparison, the line is reversed, so the positions of 20, 10 and 0 are -20, -10 and 0, and the break is turned to go from 12 to 5, at -12 and -5. Vertex 20 is kept, since -12 is not at or below -20. At vertex 10 the break is consumed and 20 to 12 is drawn, and the vertex itself is skipped because -10 <= -5. Vertex 0 joins the point at 5. The result is two pieces, 20 to 12 and 5 to 0.

The vertical example with vertical set to true and a width of 2 gives pieces from (0, 0) to (0, 3) and from (0, 5) to (0, 10), both at that width. For a left-to-right line with the defaults, the position is plainly x, so the ordering, the consumption test and the skip test evaluate as they do now. Vertices 0, 10 and 20 with a break from 5 to 12 still give 0 to 5 and 12 to 20.

Two limits stay. Only vertex positions are copied, so an arc segment still comes back straight; splitting an arc would mean computing new bulges, which is a separate job. Breaks that overlap are not merged either, and they can still produce a short piece between the end of one and the start of the next. The one place where existing output does change is a polyline whose last vertex lies left of its first. That is the intended correction, but whether any present call depends on the old result still has to be checked.

A test should pin the left-to-right case with default arguments first, comparing piece vertices and width with today's. Then it should cover the same line reversed, a vertical line drawn upward and downward, and a break whose two points are given in the opposite order, which must not matter. A break starting before the first vertex and one ending past the last should each leave a single piece. Finally, the returned list should match the pieces in the block, and the original should be erased.

@@ -5,7 +5,8 @@
  * current layer and colour. Text and dimensions also take the control's current text and dimension
  * styles, so those control settings must be set before drawing. The line, rectangle, circle and
  * label helpers build on DrawLine and DrawPolyLine. SplitPline redraws a polyline as pieces in the
- * current block and erases the original.
+ * current block and erases the original. It breaks along x, or along y when asked to, follows the
+ * polyline in either drawing direction, and draws the pieces with the width its caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,35 @@
                 line.EndPoint = pt;
         }
 
+        // 点在断开方向上的位置，沿多段线走向递增
+        private static double GetBreakPos(double x, double y, bool vertical, bool reversed)
+        {
+            // Negating the coordinate of a reversed polyline lets SplitPline use the same
+            // comparisons for both directions: x = 20, 10, 0 become -20, -10, 0.
+            double pos = vertical ? y : x;
+            return reversed ? -pos : pos;
+        }
+
+        // 多段线是否反向：沿 x 断开时自右向左，沿 y 断开时自上向下
+        private static bool IsReversed(MxDrawPolyline pline, bool vertical)
+        {
+            if (pline.NumVerts < 2)
+                return false;
+            // Only the two ends are compared. Ends at the same position, as in a closed outline,
+            // count as forward.
+            MxDrawPoint first = pline.GetPointAt(0);
+            MxDrawPoint last = pline.GetPointAt(pline.NumVerts - 1);
+            return vertical ? last.y < first.y : last.x < first.x;
+        }
+
+        // 将断点的两点按多段线走向排列，先到的点在前
+        private static double[] OrderBreak(double[] b, bool vertical, bool reversed)
+        {
+            double start = GetBreakPos(b[0], b[1], vertical, reversed);
+            double end = GetBreakPos(b[2], b[3], vertical, reversed);
+            return start <= end ? b : new double[] { b[2], b[3], b[0], b[1] };
+        }
+
         protected void Swap(ref double a, ref double b)
         {
             double temp = a;
@@ -310,43 +340,55 @@
         }
 
         /// <summary>
-        /// 按断点{x1, y1, x2, y2}将多段线在 x1~x2 间断开，各段以当前图层颜色重绘，删除原线
-        /// </summary>
-        protected void SplitPline(MxDrawPolyline pline, List<double[]> breakPoints)
-        {
-            // Each break is turned so that its first point has the smaller x, and the breaks are
-            // sorted by that x. Vertices x = 0, 10, 20 with a break from x 5 to 12 give two
-            // pieces, 0 to 5 and 12 to 20.
-            var gaps = breakPoints.Select(b => b[0] <= b[2] ? b : new double[] { b[2], b[3], b[0], b[1] }).OrderBy(b => b[0]).ToList();
+        /// 按断点{x1, y1, x2, y2}将多段线在两点间断开，各段以当前图层颜色重绘，删除原线
+        /// </summary>
+        /// <param name="pline">沿断开方向单向延伸的多段线，正向、反向均可</param>
+        /// <param name="breakPoints">断点，每个断点的两点先后不限</param>
+        /// <param name="width">各段的线宽，0 为细线；不沿用原线的线宽</param>
+        /// <param name="vertical">true 时沿 y 断开(竖线)，false 时沿 x 断开</param>
+        /// <returns>重绘的各段，按原线走向排列；全部断开时为空列表</returns>
+        protected List<MxDrawPolyline> SplitPline(MxDrawPolyline pline, List<double[]> breakPoints, double width = 0, bool vertical = false)
+        {
+            bool reversed = IsReversed(pline, vertical);
+            // Each break is turned so that the polyline reaches its first point first, and the
+            // breaks are sorted by that point's position. Vertices x = 0, 10, 20 with a break from
+            // x 5 to 12 give two pieces, 0 to 5 and 12 to 20; the same vertices drawn from 20 to 0
+            // give 20 to 12 and 5 to 0.
+            var gaps = breakPoints.Select(b => OrderBreak(b, vertical, reversed))
+                .OrderBy(b => GetBreakPos(b[0], b[1], vertical, reversed)).ToList();
+            List<MxDrawPolyline> pieces = new List<MxDrawPolyline>();
             int k = 0;
             MxDrawPoints points = new MxDrawPointsClass();
             for (int i = 0; i < pline.NumVerts; i++)
             {
                 MxDrawPoint pt = pline.GetPointAt(i);
-                // k is never reset: breaks are consumed in order as the vertices advance in x.
-                // Each break ends the current piece at its left point and starts a new one at its
-                // right point.
-                for (; k < gaps.Count && gaps[k][0] <= pt.x; k++)
+                double pos = GetBreakPos(pt.x, pt.y, vertical, reversed);
+                // k is never reset: breaks are consumed in order as the vertices advance along the
+                // polyline. Each break ends the current piece at its first point and starts a new
+                // one at its second point.
+                for (; k < gaps.Count && GetBreakPos(gaps[k][0], gaps[k][1], vertical, reversed) <= pos; k++)
                 {
                     points.Add(gaps[k][0], gaps[k][1], 0);
                     // A piece with a single point is dropped, for example when a break starts
                     // before the first vertex.
                     if (points.Count > 1)
-                        DrawPolyLine(points);
+                        pieces.Add(DrawPolyLine(points, width));
                     points = new MxDrawPointsClass();
                     points.Add(gaps[k][2], gaps[k][3], 0);
                 }
                 // A vertex lying inside the last break passed is skipped, which is how the 10 in
                 // the example disappears.
-                if (k > 0 && pt.x <= gaps[k - 1][2])
+                if (k > 0 && pos <= GetBreakPos(gaps[k - 1][2], gaps[k - 1][3], vertical, reversed))
                     continue;
                 points.Add(pt.x, pt.y, 0);
             }
             if (points.Count > 1)
-                DrawPolyLine(points);
-            // Only vertex positions are copied, so the pieces are straight segments with width 0.
-            // They are drawn before the original is erased.
+                pieces.Add(DrawPolyLine(points, width));
+            // Only vertex positions are copied, so the pieces are straight segments, all with the
+            // width passed in. They are drawn before the original is erased, and returned because
+            // the caller's own polyline is gone afterwards.
             pline.Erase();
+            return pieces;
         }
     }
 }
